A character's skill can only get a column at the moment it is learned, and then only the first free one. There is no say over which column that is. A skill learned without equipping has no operation here that gives it a column later, and code that writes a column directly can leave two skills in the same one. Make it possible to choose the column when learning, to move or take out a skill already learned with any occupant giving way, and to ask which skill a column holds. Existing learning calls must behave as they do now.

LearnSkill is the only operation in this part of the class that deals with columns. With equip set, it gives the new skill whatever FreeSkillColumn returns, which is the first column other than None that no learned skill occupies. With equip clear, the skill is added with the column a fresh SkillData starts with, probably None. Either way the caller has no influence on the position.

The second gap is what happens afterwards. A skill whose id is already in the dictionary makes LearnSkill return straight away, so calling it again with equip set does nothing. The script step that teaches the player a skill passes false for equip, so skills gained that way arrive without a place. Other code can assign Column on the SkillData itself, but then it has to remember the rule that FreeSkillColumn relies on, that a column holding a skill is taken. Nothing enforces that rule on a direct assignment.

I want the rule to live beside the skill dictionary, because applying it needs all the learned skills at once. A single SkillData cannot know who else sits in the column it is being given. So the character gets an EquipSkill operation taking a skill id and a column, and LearnSkill goes through it whenever it equips. That leaves one piece of code deciding what happens to an occupant.

For an occupied column I considered refusing the move or simply clearing the occupant. Refusing forces every caller to unequip first, and clearing loses a placement the player chose. Trading places is kinder: the occupant takes the column the moving skill leaves. When the moving skill had no column, the occupant ends up with None, which is the only sensible result since nothing was vacated. Passing None as the target takes a skill out, so a separate unequip operation is unnecessary. In that case the search for occupants must be skipped, because any number of skills may rightly share None.

Take two learned skills, a in the first column and b in the second. Today, assigning the first column to b directly leaves both a and b in the first and the second empty. With EquipSkill called for b and the first column, the vacated column is the second, a receives it, and b ends in the first. If b had started at None, a would finish at None and b in the first.

For learning, suppose a holds the first column and c is new. LearnSkill for c with equip set gives it the second column today, whatever the caller would prefer. With the first column passed as the extra argument, c lands in the first and a, displaced by a skill that had no column, becomes None. Without that argument c still gets the second, because FreeSkillColumn is asked before c enters the dictionary, just as now, and a free column has no occupant to disturb.

The extra argument is optional and defaults to None, meaning no preference, so calls with three arguments compile unchanged and give the same result. A skill already learned is moved only when equip is set and a real column is named; the old combination of a known skill and equip still leaves it alone. I keep the requirement check after that branch, since a skill the character already has should not be tested again. A column passed with equip clear has no effect, which follows from the meaning of equip.

Data could already hold two skills in one column, from a direct assignment or perhaps from a table row; that origin would have to be checked. The move should repair that rather than spread it, so only the first occupant inherits the vacated column and any further ones go to None. If the moving skill is already in the target column, it vacates nothing, and every other skill there goes to None. Equipping a skill where it already sits alone therefore changes nothing.

EquipSkill returns false for an id the character has not learned, null included, and true otherwise. I prefer that to an exception because a screen may well offer a stale id, and the caller can then decide what to do. A small lookup, GetEquippedSkill, returns the skill in a column so a caller can see who would be displaced before moving anything. It answers null for an empty column and for None, as None is not a place. The columns are stored exactly as before, and nothing new is kept on the character.

Tests should pin the trade between two equipped skills, the displacement by a skill without a column, removal with None while other skills are also at None, and false for an unlearned id. They should also cover learning into a named occupied column, moving a known skill through LearnSkill, and the three-argument call still choosing the first free column. One case with three skills forced into the same column guards the repair.

@@ -10,7 +10,8 @@
     /// row and permanent gains) plus the equipment bonus (AttachEquipEffect) plus the bonus of the
     /// upgradable properties (UpgradeProperty, through the GameFormula rows "Property_&lt;name&gt;"
     /// whose variables are the upgradable property names). Traits raise upgradable properties by a
-    /// percent of their level and quicken experience.
+    /// percent of their level and quicken experience. Learned skills are equipped by giving them a
+    /// column (EquipSkill).
     /// </summary>
     public class CharacterInfoData
     {
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The learned skills by id. A skill is equipped when its column is not None; EquipSkill
+        /// moves one without leaving another in the same column.
+        /// </summary>
         public Dictionary<string, SkillData> Skill { get; set; } = new Dictionary<string, SkillData>();
         public Dictionary<string, MantraData> Mantra { get; set; } = new Dictionary<string, MantraData>();
 
@@ -186,9 +191,11 @@
 
         /// <summary>
         /// Learns a skill from the Skill table once. checkRequirement asks for the skill's required
-        /// upgradable property value; equip puts it in the first free column.
-        /// </summary>
-        public void LearnSkill(string skillId, bool checkRequirement, bool equip)
+        /// upgradable property value; equip puts it in the given column, or in the first free one
+        /// when column is None. With equip, a skill already learned moves to a given column;
+        /// otherwise it is left as it is.
+        /// </summary>
+        public void LearnSkill(string skillId, bool checkRequirement, bool equip, SkillColumn column = SkillColumn.None)
         {
             Skill skill = skillId == null ? null : Game.Data.Get<Skill>(skillId);
             if (skill == null)
@@ -197,13 +204,19 @@
                 return;
             }
             if (Skill.ContainsKey(skillId))
-                return;
+            {
+                if (equip && column != SkillColumn.None)
+                    EquipSkill(skillId, column);
+                return;
+            }
             if (checkRequirement && UpgradeableProperty[(CharacterUpgradableProperty)(int)skill.RequireAttribute].Value < skill.RequireValue)
                 return;
             var data = new SkillData { Id = skillId, Item = skill };
+            if (equip && column == SkillColumn.None)
+                column = FreeSkillColumn();
+            Skill.Add(skillId, data);
             if (equip)
-                data.Column = FreeSkillColumn();
-            Skill.Add(skillId, data);
+                EquipSkill(skillId, column);
         }
 
         private SkillColumn FreeSkillColumn()
@@ -212,6 +225,38 @@
                 .FirstOrDefault(column => column != SkillColumn.None && Skill.Values.All(s => s.Column != column));
         }
 
+        /// <summary>
+        /// Puts a learned skill in the column; None takes it out of its column. A skill already
+        /// there gets the column this one leaves. Returns false when the skill is not learned.
+        /// </summary>
+        public bool EquipSkill(string skillId, SkillColumn column)
+        {
+            if (skillId == null || !Skill.TryGetValue(skillId, out SkillData skill))
+                return false;
+            if (column != SkillColumn.None)
+            {
+                SkillColumn vacated = skill.Column == column ? SkillColumn.None : skill.Column;
+                foreach (SkillData other in Skill.Values)
+                {
+                    if (other == skill || other.Column != column)
+                        continue;
+                    other.Column = vacated;
+                    // Only one skill can inherit the vacated column.
+                    vacated = SkillColumn.None;
+                }
+            }
+            skill.Column = column;
+            return true;
+        }
+
+        /// <summary>
+        /// The skill in the column, or null when the column is empty or None.
+        /// </summary>
+        public SkillData GetEquippedSkill(SkillColumn column)
+        {
+            return column == SkillColumn.None ? null : Skill.Values.FirstOrDefault(s => s.Column == column);
+        }
+
         public void LearnMantra(string mantraId)
         {
             Mantra mantra = mantraId == null ? null : Game.Data.Get<Mantra>(mantraId);
